The driver information dialog gives no way to take the listed API and driver versions out of it. Users who need to pass these versions on have to retype them by hand. Pressing Ctrl+C in the list should put the listed versions, plus the detail text currently shown, on the clipboard.

The dialog fills a details-view ListView with one row for the PCAN-Basic API and one row per ISA, PCI and USB family. Column one holds the name and column two the first line of the version, or "not available" / "Not available". Selecting a row shows the full multi-line text in the lbDriverInfo label. None of this text can be selected or copied. A Label cannot be selected, and a ListView does not copy its items on Ctrl+C by default. Version strings are exactly what a user needs to report, so retyping them is a real gap in what this dialog is for.

I want Ctrl+C on the list to copy every row as name, a tab, then version, one row per line. If the detail label currently shows text, that text follows after a blank line. I copy all rows, not only the selected one. The list is at most four rows, and a complete snapshot is what a report needs. The label already holds the full text for the selected row, so I reuse it instead of calling GetDriverInfoString or GetAPIInfoString again. That avoids a second round of PCANBasic queries just to copy. A separate Copy button would need a new control, layout changes and a moved OK button. A KeyDown handler on lvDriverInfo is smaller and does not change how the dialog looks.

The handler returns early unless Control is held and the key is C, so all other keys behave as today. Every row is created with one sub-item, but I still guard SubItems.Count so a row without a version column cannot throw. Clipboard.SetText can throw when another process holds the clipboard. Like GetAPIInfoString and GetDriverInfoString, I catch that and leave the dialog unchanged rather than show an error. e.Handled is set so the key is not processed further. A test should pin down the exact copied format. For example, with the API row showing "not available" and nothing selected, the text starts with "PCAN-Basic\tnot available\r\n" and has no trailing detail block. Once a row is selected, the label's text appears after "\r\n".

Today, pressing Ctrl+C on the list leaves the clipboard as it was. With the handler, the same keypress on a dialog with four rows copies four tab-separated lines. If the label shows "PCAN-Basic API Library …", that text is appended after them. Selection, the label contents and the OK button behave exactly as before.

@@ -74,6 +74,7 @@
 			this.lvDriverInfo.TabIndex = 5;
 			this.lvDriverInfo.View = System.Windows.Forms.View.Details;
 			this.lvDriverInfo.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
+			this.lvDriverInfo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnListKeyDown);
 			// 
 			// ColName
 			// 
@@ -393,5 +394,32 @@
 			lbDriverInfo.Text = string.Empty;
 			return;
 		}
+
+		/// <summary>
+		/// Copies the listed names and versions, plus the shown driver information, to the clipboard on Ctrl+C
+		/// </summary>
+		private void OnListKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (!e.Control || (e.KeyCode != Keys.C))
+				return;
+
+			StringBuilder strCopy = new StringBuilder();
+			foreach (ListViewItem item in lvDriverInfo.Items)
+				strCopy.AppendFormat("{0}\t{1}\r\n", item.Text, (item.SubItems.Count > 1) ? item.SubItems[1].Text : string.Empty);
+
+			if (lbDriverInfo.Text.Length > 0)
+				strCopy.Append("\r\n" + lbDriverInfo.Text);
+
+			try
+			{
+				if (strCopy.Length > 0)
+					Clipboard.SetText(strCopy.ToString());
+			}
+			catch
+			{
+				// the clipboard may be locked by another process; nothing is copied then
+			}
+			e.Handled = true;
+		}
 	}
 }
